The caster always follows the system UI language and always shows the splash screen before the main window. That gets in the way of a Chinese-system user who wants the English interface (or the other way round), and of anyone who starts the caster automatically and does not want to wait for the splash. Add command-line options that force Chinese or English and that skip the splash. These options should be case-insensitive and accept either - or / as the prefix. They should be consumed at startup rather than passed on to the main form. Without them, startup stays exactly as it is today.

Right now Main sets up visual styles and then picks the UI culture only from CultureInfo.CurrentUICulture. If the two-letter language name is "zh", the thread culture becomes zh-CHS. Anything else becomes en-Us. The user cannot choose. The command line is handed untouched to NtripCasterMain, and the static field `arguments` is assigned only after Application.Run returns or startup has failed and been logged. By then nothing can use it. Splash() is also called unconditionally, and Main then sleeps in 200 ms steps until `run` sets bSplashEnd. Every start pays for the splash that mySplash.start(3, ...) shows.

Both decisions are made in this file, before any form exists, so this is the place for the options. The culture in particular must be set before NtripCasterMain is constructed. Its resources are probably resolved from Thread.CurrentThread.CurrentUICulture when the form is built. An option read later by the main form would come too late.

I want a small parser that runs first in Main. It pulls the startup options out of args, records them in two new static fields, and returns the remaining arguments in their original order. An argument counts as an option if it is longer than one character and starts with '-' or '/'. The rest is compared case-insensitively with "nosplash" or with the prefix "lang:". Windows users often type slashes, so accepting both prefixes costs nothing. For "lang:" I keep the trimmed, lower-cased remainder. Any other argument, including an unknown dash option, goes into the remaining list unchanged. NtripCasterMain may have switches of its own, and those must still reach it.

The filtered array goes into the existing `arguments` field, and Application.Run now receives `arguments` instead of `args`. This gives the field a real job. The late `arguments = args;` and the comment above it go away, because the field is now filled before anything else happens. Leaving the old line in place would overwrite the filtered array with the raw one after the main form closes. That would be harmless, but confusing.

The culture selection moves into its own method. It uses langOption when that is exactly "zh" or "en". Otherwise it falls back to TwoLetterISOLanguageName, as today. The mapping is unchanged: "zh" becomes zh-CHS, and everything else becomes en-Us. So a value like "lang:de" or an empty "lang:" quietly behaves as if no option were given, which keeps the choice limited to the two cultures the program already ships. I keep the existing comment about the mapping in the method, and the odd "en-Us" spelling stays as it is. I also considered accepting arbitrary culture names and passing them to new CultureInfo. That could throw for a bad name, and it could select a language with no resources. Mapping to the two known cultures is safer.

For the splash, I considered leaving Splash() alone and making `run` fire immediately. But then the splash object would still be created and shown. The simplest correct form is to set bSplashEnd to true directly when bNoSplash is set, and call Splash() otherwise. The polling loop then exits on its first check without sleeping, and Application.Run follows at once. The exception handlers are registered before this point either way, and SetUnhandledExceptionMode still runs before any form or control is created. Parsing and culture selection come before that call, but they create no controls.

Take a Chinese system started with "-lang:en". Today the thread culture becomes zh-CHS, and NtripCasterMain receives the one-element array {"-lang:en"}, which it probably ignores or misreads. With the change, langOption is "en", the culture becomes en-Us, and NtripCasterMain receives an empty array.

Now take "/NOSPLASH x". Today the splash plays, Main waits for bSplashEnd, and the main form gets {"/NOSPLASH", "x"}. With the change, bNoSplash is true, Splash() is never called, bSplashEnd is set immediately, and the main form gets {"x"}.

Edge cases. A lone "-" or "/" is not an option, because of the length check, so it passes through. "-lang:EN" and "/Lang: zh " normalise to "en" and "zh" through ToLowerInvariant and Trim. If "lang:" appears twice, the last one wins, which is the usual convention. Main never receives a null args array, so the parser needs no null handling. The parser runs outside the try block, but it only does string comparisons and list appends, so it cannot realistically throw. With no options at all, the main form receives an array with the same elements as before. That is a new array instance, but nothing can tell the difference from its contents.

The parser uses List<String>, so System.Collections.Generic becomes a new import. The header comment at the top of the file says the UI culture is picked and that the main form starts only after the splash ends. Both statements become conditional, so I add a short paragraph there describing the two options and noting that they are not passed on to the main form. The comment above the Splash() call gets the nosplash case added as well.

One risk is that NtripCasterMain might already interpret an argument spelled "-nosplash" or "-lang:..." for its own purposes. I think that is unlikely, but it should be checked in that class. If it does, the two meanings would have to be reconciled, because this change now swallows those arguments before the form sees them.

Tests should pin down the parser as a pure function of its input. No options should return the same elements in the same order. Mixed options and plain arguments should return only the plain ones, in order. Both prefixes and mixed case should be recognised. Unknown dash options must survive. The culture check should confirm that "zh" and "en" override the system language, and that any other lang value falls back to system detection. Finally, a manual start with -nosplash should open the main window without the splash and without delay.

@@ -4,8 +4,13 @@
  * starts the main form only after the splash screen signals its end. Splash hands run to the
  * splash object as its end callback; run sets bSplashEnd, which Main polls before calling
  * Application.Run.
+ *
+ * Command-line options (with - or / as prefix, case-insensitive) are handled here and are not
+ * passed on to the main form: lang:zh or lang:en forces the UI language instead of following
+ * the system, and nosplash skips the splash screen and opens the main form at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using System.Threading;
@@ -26,6 +31,16 @@
         private static bool bSplashEnd = false;
 
         /// <summary>
+        /// Language given with lang: on the command line ("zh" or "en"); null means follow the system
+        /// </summary>
+        private static String langOption = null;
+
+        /// <summary>
+        /// Set when nosplash is given on the command line, the splash screen is then skipped
+        /// </summary>
+        private static bool bNoSplash = false;
+
+        /// <summary>
 		/// 标准的异常捕获 用Application代替Thread 主线程
 		/// </summary>
 		/// <param name="args"></param>
@@ -34,11 +49,10 @@
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);		
-			// Any Chinese UI culture maps to zh-CHS; every other language falls back to en-Us.
-			if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("zh"))
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CHS");
-			else
-				 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-Us");
+			// Startup options are taken out of the command line first, so the culture they pick
+			// is set before any form is created and the main form only sees its own arguments.
+			arguments = ParseStartupOptions(args);
+			SelectUICulture();
             Application.ThreadException +=
 				new ThreadExceptionEventHandler(UIThreadException);
 			// This mode must be set before any form or control is created, which is why it comes
@@ -47,8 +61,11 @@
 			// Catch exceptions from all threads in the AppDomain.捕获自己应用程序空间所有线程的异常
 			//捕获不了主线程的异常，全部丢给Application.ThreadException
 			AppDomain.CurrentDomain.UnhandledException +=new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-            //先播放启动界面
-            Splash();
+            //先播放启动界面; with nosplash on the command line the main form opens at once
+            if (bNoSplash)
+                bSplashEnd = true;
+            else
+                Splash();
             try
             {
                 // Keeps the executable's directory with its trailing backslash, e.g.
@@ -63,7 +80,7 @@
                 {
                     Thread.Sleep(200);
                 }
-                Application.Run(new NtripCasterMain(args));
+                Application.Run(new NtripCasterMain(arguments));
 
                
             }
@@ -71,8 +88,6 @@
             {
                 RecvToFile.writeLogFile(ee.Message + ":" + ee.GetType().ToString() + "\n" + ee.StackTrace);
             }
-            // Reached only after Application.Run returns or startup has failed and been logged.
-            arguments = args;
             
 		}
 		private static void UIThreadException(object sender, ThreadExceptionEventArgs e)
@@ -128,5 +143,51 @@
         {
             bSplashEnd = true;
         }
+
+        /// <summary>
+        /// Takes the startup options lang:zh, lang:en and nosplash (prefixed with - or /, any case)
+        /// out of the command line and returns the remaining arguments unchanged and in order.
+        /// </summary>
+        /// <param name="args">the arguments given to Main</param>
+        /// <returns>the arguments meant for the main form</returns>
+        private static String[] ParseStartupOptions(String[] args)
+        {
+            List<String> rest = new List<String>();
+            foreach (String arg in args)
+            {
+                if (arg.Length > 1 && (arg[0] == '-' || arg[0] == '/'))
+                {
+                    String option = arg.Substring(1);
+                    if (option.Equals("nosplash", StringComparison.OrdinalIgnoreCase))
+                    {
+                        bNoSplash = true;
+                        continue;
+                    }
+                    if (option.StartsWith("lang:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        langOption = option.Substring(5).Trim().ToLowerInvariant();
+                        continue;
+                    }
+                }
+                rest.Add(arg);
+            }
+            return rest.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the UI culture of the main thread from the lang: option, or from the system
+        /// language when the option is missing or is neither zh nor en.
+        /// </summary>
+        private static void SelectUICulture()
+        {
+            String lang = langOption;
+            if (lang != "zh" && lang != "en")
+                lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            // Any Chinese UI culture maps to zh-CHS; every other language falls back to en-Us.
+            if (lang.Equals("zh"))
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CHS");
+            else
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-Us");
+        }
 	}
 }
